When the schedule editor asks for its form options without a script, the run options are put together in two separate steps. The rule for which variables a caller may see is also written out twice in the same method, once for the secret names and once for the run options. A change to that rule can easily reach one copy and miss the other, and the two lists would then disagree. State the visibility rule once, and have the run options without a script built complete in one step. The response must stay the same for every caller.

GetScheduleFormOptions reads variables for two purposes. StringSecrets gets the names of secret string variables that have a vault, and when no script is given, RunOptions gets all visible variables plus the credentials usable for run-as. Both queries carry the same role condition: Roles is null, Roles is empty, or at least one role is in the caller's set. In the first query it sits at the end of a longer predicate that also tests Secret, Type and Vault, so it takes some comparing to see that the two conditions are identical.

The second awkward point is how RunOptions comes about. The conditional expression assigns an empty JobRunOptions when script is null, and a later block tests script is null again and fills that object through result.RunOptions. The comment has to warn that the options "start empty and are filled with variables below". Between those two statements the message holds a half-built value, and a reader has to connect two tests of the same condition to learn what the options contain without a script.

I want to separate the two questions the method mixes: which variables the caller may see, and what run options follow from them. VisibleScheduleVariables answers the first. It builds the case-insensitive role set from the caller and applies the role condition. VariableRunOptions answers the second. It takes variables that are already filtered and returns a finished JobRunOptions. The conditional expression can then choose between two complete values, and the second script is null test is no longer needed.

A smaller alternative is to keep everything inline and share only the predicate through a local function. That removes the repeated condition but leaves the two-step construction, which is the harder part to follow. The opposite extreme is to move the secret names into a helper as well. That list is a single query with a single use, so I leave it in the method, where it now states only what makes a variable a usable secret. VariableRunOptions can be static because it needs nothing but its argument, just like WorkflowParameterOptions.

VisibleScheduleVariables returns an array rather than a lazy sequence. Without a script the result is enumerated twice, once for the run options and once for the secrets, and a lazy query could read the variables again on the second pass. With an array, both lists in one response describe the same set of variables. The variables are now read before the script's parameter options are requested instead of after. Neither step uses the other's result, so this order does not affect what a successful response contains.

Take a caller with the role Operator and three variables. ApiKey is a secret string with a vault and no roles, Deploy is a PSCredential with the role operator, and Audit has only the role Auditor. Without a script, the present code puts ApiKey in StringSecrets, puts ApiKey and Deploy in RunOptions.Variables, and puts Deploy in RunOptions.Credentials. With the new code, the visible array holds ApiKey and Deploy. The secret filter keeps ApiKey, and VariableRunOptions produces the same two variables and the one credential.

If the same caller passes a script, the present code takes RunOptions from scriptRuns.GetScheduleParameterOptionsAsync and skips the variable block, while StringSecrets still contains ApiKey. That stays so: the conditional expression takes its other branch, VariableRunOptions is never called, and the secret names still come from the visible variables. This is why the visible set has to be computed whether or not a script is given.

A few details have to survive the move. A variable without a name still appears in the run options with an empty name, while OfType keeps it out of the secret names. A PSCredential variable with DisableRunAsSupport set stays in Variables but does not become a credential. The run options keep the order in which the variables are read, and only the secret names are sorted. The Id is still formatted with ToString.

Further down, the credentials list is copied from RunOptions.Credentials, and its comment mentions "the variable loop above". That loop no longer sits in the method, so the comment has to name the visible variables instead. The statement itself needs no change, because RunOptions is complete by the time it runs. Both helpers are private and the signature of GetScheduleFormOptions stays as it is, so nothing that calls the service has to adapt.

A test should request the form options for the three variables above, once without a script and once with one, and compare StringSecrets, RunOptions.Variables and Credentials. It should include a role that differs from the caller's only in case, a variable with an empty role list, and a credential with DisableRunAsSupport set. These cases cover each part of the visibility rule and the one condition inside VariableRunOptions, and they should give the same lists before and after the restructuring.

@@ -166,24 +166,12 @@
             result.ViewType = current is null ? "Folder" : identityService.GetIdentitySettings(current)?.SchedulesListView ?? "Folder";
         }
         result.DefaultTimeZone = DateTimeZoneProviders.Tzdb.GetSystemDefault().Id;
+        var variables = VisibleScheduleVariables(context);
         // With a script, its parameter options come from the script. Without one, the options
-        // start empty and are filled with variables below.
-        result.RunOptions = script is null ? new JobRunOptions() : await scriptRuns.GetScheduleParameterOptionsAsync(script, null, [], [], "", context.CancellationToken);
-        var roles = context.GetHttpContext().User.GetRoles().ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Offers secret string variables that have a vault and that the caller may see. A variable
-        // is visible when it has no roles or shares at least one role with the caller, compared
-        // without regard to case.
-        result.StringSecrets.Add(database.Get<Variable>().Where(item => item.Secret && item.Type == typeof(string).FullName && !string.IsNullOrWhiteSpace(item.Vault) && (item.Roles is null || !item.Roles.Any() || item.Roles.Any(roles.Contains))).Select(item => item.Name).OfType<string>().Order());
-        if (script is null)
-        {
-            foreach (var variable in database.Get<Variable>().Where(item => item.Roles is null || !item.Roles.Any() || item.Roles.Any(roles.Contains)))
-            {
-                result.RunOptions.Variables.Add(new ResourceRef { Id = variable.Id.ToString(), Name = variable.Name ?? "" });
-                // Credential variables become run-as choices unless run-as support is turned off
-                // for them.
-                if (variable.Type == "PSCredential" && !variable.DisableRunAsSupport) result.RunOptions.Credentials.Add(variable.Name ?? "");
-            }
-        }
+        // offer the variables the caller may see.
+        result.RunOptions = script is null ? VariableRunOptions(variables) : await scriptRuns.GetScheduleParameterOptionsAsync(script, null, [], [], "", context.CancellationToken);
+        // Offers the visible secret string variables that have a vault.
+        result.StringSecrets.Add(variables.Where(item => item.Secret && item.Type == typeof(string).FullName && !string.IsNullOrWhiteSpace(item.Vault)).Select(item => item.Name).OfType<string>().Order());
         var scriptFilter = ScheduleBranchFilter(context);
         // Scripts are narrowed to the current branch first and then to those the caller may read.
         foreach (var script_ in scriptFilter.Filter(await scriptService.GetAll()).OrderBy(item => item.FullPath))
@@ -198,7 +186,7 @@
         // "Default" is appended after the enabled environments, so it is always offered.
         result.Environments.Add(database.Get<ExecutionEnvironment>().Where(item => !item.Disabled).Select(item => item.Name).OfType<string>().Append("Default"));
         // Copies the credential names already gathered in RunOptions, either from the script's
-        // options or from the variable loop above.
+        // options or from the visible variables.
         result.Credentials.Add(result.RunOptions.Credentials);
         // Only PowerShell remoting computers are listed. Each computer group then adds two
         // entries, "Name (All)" and "Name (Any)".
@@ -244,6 +232,16 @@
         return authorized && (string.IsNullOrWhiteSpace(readPermission) || await permissionHandler.IsAuthorized(context.GetHttpContext().User, readPermission));
     }
 
+    /// <summary>
+    /// Returns the variables the caller may see. A variable is visible when it has no roles or
+    /// shares at least one role with the caller, compared without regard to case.
+    /// </summary>
+    private Variable[] VisibleScheduleVariables(ServerCallContext context)
+    {
+        var roles = context.GetHttpContext().User.GetRoles().ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return database.Get<Variable>().Where(item => item.Roles is null || !item.Roles.Any() || item.Roles.Any(roles.Contains)).ToArray();
+    }
+
     private async Task<Workflow> RequireScheduleWorkflowAsync(string name, ServerCallContext context)
     {
         // The database lookup matches the name exactly. An unknown workflow throws NotFound, and a
@@ -258,6 +256,24 @@
         if (!await permissionHandler.IsAuthorized(context.GetHttpContext().User, "automation.tests/read")) throw new RpcException(new Grpc.Core.Status(StatusCode.PermissionDenied, "PermissionDenied"));
         // Exactly one path is accepted, and it must equal a stored test file's path.
         if (paths.Count != 1 || !database.Get<TestFile>().Any(item => item.Path == paths[0])) throw AdminGrpc.Invalid("ScheduleTestRequired");
+    }
+
+    /// <summary>
+    /// Builds the run options for a schedule form without a script. Every given variable is
+    /// offered, so the caller must pass only variables that may be shown.
+    /// </summary>
+    private static JobRunOptions VariableRunOptions(IEnumerable<Variable> variables)
+    {
+        var result = new JobRunOptions();
+        foreach (var variable in variables)
+        {
+            result.Variables.Add(new ResourceRef { Id = variable.Id.ToString(), Name = variable.Name ?? "" });
+            // Credential variables become run-as choices unless run-as support is turned off for
+            // them.
+            if (variable.Type == "PSCredential" && !variable.DisableRunAsSupport) result.Credentials.Add(variable.Name ?? "");
+        }
+
+        return result;
     }
 
     /// <summary>
